In the full-bag pop-up, the fusion and sell buttons still react when the pop-up is not open, while close, hero and buy-room ignore such clicks. Fusion and sell should ignore them too, so a stray tap cannot start either action outside the open menu.

The five buttons do not follow one rule. The comment over onCloseClick says close, hero and buy-room clicks are dropped unless the pop-up is open, while the one over onFusionClick admits that fusion and sell forward whenever invoked. Both methods go straight to button feedback and then to the registered handler, without asking isOpenedUI() first. The gap probably matters during the open and close transitions, when a button may still receive a tap although the pop-up does not count as open.

The remedy is the early return that the other buttons have, placed first in both methods so that the feedback is skipped too; a click sound for an ignored tap would mislead. I could check the state in the handlers on the panel side instead, but PopMainHeroFullPanel registers a handler for every one of these buttons, and the menu already owns this decision for three of them. Sell has two more oddities, cancel feedback and a null argument for its handler. Neither causes this problem, so both stay, and the comment that describes them remains true.

Take a fusion click with some argument while isOpenedUI() gives false. Today onButtonClick() runs and a registered handler is called with that argument; afterwards the method returns before either happens. For sell in the same state, onButtonCancel() runs today and the handler follows; afterwards nothing does. When isOpenedUI() gives true, both methods run on exactly as they do now. The one thing to check is that nothing calls these methods on purpose while the menu is closed, which seems unlikely for protected click callbacks.

Two comments have to follow the behaviour. The note over onFusionClick becomes false and has no purpose left, and the one over onCloseClick should cover every button while keeping sell as the exception on the argument. A test should invoke fusion and sell in both states and pin down that the handler runs once when open and never otherwise.

@@ -64,7 +64,7 @@
 
 
     /// <summary>
-    /// Close, hero and buy-room clicks are dropped unless the pop-up is open. They pass the click
+    /// Every button click is dropped unless the pop-up is open. All buttons but sell pass the click
     /// argument on to the handler rather than null.
     /// </summary>
     protected void onCloseClick(object arg)
@@ -109,11 +109,12 @@
         Debug.Log("onBuyRoomClick");
     }
 
-    /// <summary>
-    /// Fusion and sell have no isOpenedUI check, so they forward whenever invoked.
-    /// </summary>
     protected void onFusionClick(object arg)
     {
+        if (!isOpenedUI())
+        {
+            return;
+        }
         UIButtonTools.onButtonClick();
         if (buttonFusionClick != null)
         {
@@ -127,6 +128,10 @@
     /// </summary>
     protected void onSellClick(object arg)
     {
+        if (!isOpenedUI())
+        {
+            return;
+        }
         UIButtonTools.onButtonCancel();
         if (buttonSellClick != null)
         {
